Creating a robot team from a selection of controllers trusts that selection too much. If the same controller is selected twice, it is added to the new team twice. If a controller does not belong to the current cell, the command is still offered and that controller is added ahead of the cell's own.

The new team should contain each selected controller exactly once, in cell order. When any selected controller is not part of the cell, or there is no cell, the command should be unavailable, and executing it directly should leave the store unchanged.

The command takes a list of controllers, creates a team in the cell and then loops over the list to put each controller into that team. The loop runs over the selection sorted with OrderBy, and the sort key is the result of IndexOf on the cell's DeviceControllers. That key is the only point where the selection is compared with the cell at all, and its result is used purely for ordering.

Two weaknesses follow from that. OrderBy never drops anything, so a controller that occurs twice in the selection comes out twice, side by side, and the add-controller command runs for it twice. And IndexOf answers -1 for something it does not find, which OrderBy accepts as a perfectly good key. A controller from outside the cell is therefore not rejected; it sorts to the very front.

Take a cell whose DeviceControllers are C1, C2, C3 and a selection of [C3, C1, C3]. The keys today are 2, 0 and 2, so the loop visits C1, C3, C3 and makes three add calls against the same team. What the add-controller command does with a controller that is already in the team is its own affair and would have to be checked, but this command should not be asking the question. With the selection mapped onto cell positions, 0 holds C1 and 2 holds C3, and exactly two calls are made.

Now take [C2, X] with X not in that cell. The keys are 1 and -1, so X goes into the team first and C2 second, in a team created on a cell X has nothing to do with. Under the new rule X has no position, the mapping yields null, the state is None and execution returns before the transaction is opened.

For the foreign controller I have to choose between skipping it and refusing the whole selection. The file already sets a precedent: one out-of-date controller makes the command do nothing, rather than quietly leaving that controller out. Building a smaller team than the user selected would be harder to notice than a command that is unavailable, so I refuse. A duplicate is different, because the intent is unambiguous: the controller should be in the team, and once is enough.

For the duplicates, calling Distinct before the existing OrderBy is the obvious short route. It would bring in hash codes and equality as a second notion of identity next to the one IndexOf already applies, and it would still need a separate membership test. Keying a SortedDictionary by cell position solves all three parts together: a missing position is a refusal, a repeated position is a duplicate, and the sorted keys are the cell order. Each selected entry is also looked up only once per pass.

The mapping has to serve both the state query and the execution. If only OnExecute refused a foreign controller, a menu would probably still offer the command and then nothing would happen on a click. If only GetCommandState knew about it, the loop would still need its own treatment of duplicates. So one private helper returns the ordered list or null, GetCommandState tests it for null, and OnExecute uses the list itself.

Asking the cell during the state query raises a case that this query does not face today: there may be no cell. At present the cell is only consulted during execution, where reading DeviceControllers from a null TheCell would throw. The helper treats a missing cell as null too, so the command is simply unavailable. That is the honest answer, since there is nothing to create a team in, and it keeps a state query from throwing where it returns a value now.

The order of the checks matters a little. I put the cell lookup last in GetCommandState, after the out-of-date check, so that a stale controller is rejected before anything searches for it in the cell. Every input that gives None today still gives None, because the new condition can only return None itself or fall through to the base call. I know of a test that passes a two-element list with a null context and expects None, and that expectation holds whichever earlier check produces it.

In OnExecute the ordered list is worked out before the transaction begins, whereas the sort keys are currently computed after the team has been created. Settling it first means an unusable selection is turned away with the store untouched. The relative order of the cell's own controllers should not depend on the new team, though whether creating one affects DeviceControllers at all is probably worth a quick look. I keep a null check there even though the state check has just passed, in the same spirit as the list check that already precedes the transaction.

Some comments need to follow the behaviour. The header describes one add-controller command per controller and mentions only a missing or empty controller list and out-of-date controllers as reasons to do nothing; the remark on the repeated state check names only missing, empty or out-of-date input. The comment above the loop explains ordering but says nothing of repeats. All three should state the new rule, and the [C3, C1] example can simply grow a second C3.

Tests should pin down the calls made on the add-controller command: [C3, C1, C3] gives C1 then C3 and nothing more, and a plain [C3, C1] still gives C1 then C3. For [C2, X], and for any selection without a cell, GetCommandState should return None and a direct Execute should create no team. Placing X both first and last in the selection is worthwhile, so that the refusal is shown not to depend on where the foreign controller stands.

@@ -1,9 +1,9 @@
 /*
  * Groups a list of device controllers into a newly created robot team inside one object-store
  * transaction. OnExecute checks GetCommandState again and does nothing unless parameters[0] is a
- * non-empty controller list in which no controller is out of date. It then runs an add-team
- * command on the cell, followed by one add-controller command per controller. Both commands come
- * from the command provider.
+ * non-empty controller list in which no controller is out of date and every controller belongs to
+ * the cell. It then runs an add-team command on the cell, followed by one add-controller command
+ * per distinct controller, in cell order. Both commands come from the command provider.
  */
 using Syritia.Components;
 using BelneVel.AtomsServices;
@@ -41,7 +41,8 @@
         protected override void OnExecute(object context, params object[] parameters)
         {
             // Repeating the state check keeps a direct Execute call with missing, empty or
-            // out-of-date input from changing the store.
+            // out-of-date input, or with controllers from outside the cell, from changing the
+            // store.
             if (GetCommandState(context, parameters) == CommandStates.None)
             {
                 return;
@@ -50,6 +51,13 @@
             // the next check then returns.
             var controllers = parameters[0] as IList<IDeviceController>;
             if (controllers == null || controllers.Count == 0)
+            {
+                return;
+            }
+            // The final list of controllers is settled before the transaction starts, so a
+            // selection that does not fit the cell never leads to a new team.
+            var tmpOrderedControllers = GetControllersInCellOrder(controllers);
+            if (tmpOrderedControllers == null)
             {
                 return;
             }
@@ -65,10 +73,10 @@
                 var tmpTeam = tmpAddTeamCommand.CreatedTeam;
 
                 var tmpAddControllerCommand = commandProvider.GetCommand<IAddControllerToTeamCommand>();
-                // Controllers are added in the order they appear in the cell's DeviceControllers,
-                // whatever order they were selected in. For example, a selection of [C3, C1] where
-                // C1 comes first in the cell adds C1 and then C3.
-                foreach (var controller in controllers.OrderBy(x => atomsServices.TheCell.DeviceControllers.IndexOf(x)))
+                // Controllers are added once each, in the order they appear in the cell's
+                // DeviceControllers, whatever order they were selected in. For example, a selection
+                // of [C3, C1, C3] where C1 comes first in the cell adds C1 and then C3.
+                foreach (var controller in tmpOrderedControllers)
                 {
                     // One command instance is reused for every controller, and each call receives
                     // the controller and the team as arguments.
@@ -93,7 +101,41 @@
             {
                 return CommandStates.None;
             }
+            // The team is created in the cell, so every controller has to belong to that cell.
+            // This is checked last, so an out-of-date controller is never looked up there.
+            if (GetControllersInCellOrder(controllers) == null)
+            {
+                return CommandStates.None;
+            }
             return base.GetCommandState(context, parameters);
+        }
+
+        /// <summary>
+        /// Maps a selection onto the cell: every controller once, sorted by its position in the
+        /// cell's DeviceControllers. Returns null when there is no cell or when a selected
+        /// controller does not belong to it, because such a selection cannot form a team.
+        /// </summary>
+        private IList<IDeviceController> GetControllersInCellOrder(IList<IDeviceController> controllers)
+        {
+            var tmpCell = atomsServices.TheCell;
+            if (tmpCell == null)
+            {
+                return null;
+            }
+            // The position in the cell identifies a controller, so one that was selected twice
+            // takes up a single entry, and the sorted keys give the cell order.
+            var tmpControllersByPosition = new SortedDictionary<int, IDeviceController>();
+            foreach (var c in controllers)
+            {
+                var position = tmpCell.DeviceControllers.IndexOf(c);
+                // A negative position means that the controller is not part of this cell.
+                if (position < 0)
+                {
+                    return null;
+                }
+                tmpControllersByPosition[position] = c;
+            }
+            return tmpControllersByPosition.Values.ToList();
         }
 
         /// <summary>
